The auto scrap marker is meant to fade in and out over a short moment, but it often doesn't. When a scan runs out, the circle can vanish at full strength. When its scrap stops qualifying mid-scan, it blinks off or jumps to another item, and scrap first found mid-scan pops in fully lit. The marker should always fade out where it is, then fade in on the next scrap. A new ping during the fade should stay on the same scrap if it still qualifies. It should still disappear at once when the game's scan takes over the node, the node is destroyed, or scan elements are disabled.

The fade is driven by `_scanFade`, which `Refresh` moves towards 1 while `Scanning` is true and towards 0 otherwise, at a rate that covers the whole way in `ScanFadeSeconds`. The comment on that constant promises a fade in when a scan starts and a fade out when it ends. The first half mostly holds. The second half holds only by luck, because a different piece of state decides whether there is anything left to draw.

That other state is `_current`. `Refresh` copies it into `node`, and if it is null the marker is hidden on the spot, whatever `_scanFade` says. `Collect`, once the scan is no longer active, does nothing except set `_current` to null. So both react to the same moment: one starts a gentle fade, and the other removes the node the fade needs.

With numbers: say each frame takes 0.015 s of unscaled time, so one step of the fade is 0.015 / 0.15, or 0.1. The scan runs out with `_scanFade` at 1. If `Collect` runs before the next `Refresh`, `_current` is null, the fade moves to 0.9, and the null test hides the circle. The player sees it go from full strength to nothing in one frame. If `Collect` happens to come two frames later, the circle reaches 0.9 and then 0.8 before it vanishes. How much of the fade survives depends on when the game's assignment pass falls, which probably does not run on every frame.

The same coupling shows up inside a scan. When the marked scrap stops being valid, `Select` clears `_current` and looks for another candidate. If it finds none, the circle blinks off with `_scanFade` still at 1. If it finds one, the next `Refresh` draws the circle at the new place with the fade still at 1, so it jumps across the screen. And because `_scanFade` climbs with the scan even while there is no node, scrap that only comes into reach two seconds after the ping appears with no fade at all.

The root cause is that `_current` answers two questions: which scrap the marker ought to be on, and which scrap it is being drawn on. These agree most of the time, but they have to differ for as long as a fade-out lasts. I want a second field, `_shown`, for the node being drawn, and I leave `_current` as the choice made by `Collect` and `Select`.

A smaller remedy would be to have `Collect` hold on to `_current` until `_scanFade` reaches 0. That covers the end of the scan, but not a node that is lost or replaced while scanning, since `Select` has to overwrite `_current` there. It would also make the choosing code wait on the drawing code. Another option is to reset `_scanFade` whenever the choice changes, which gives a fade-in on the new scrap but still cuts the old one off. Separating the two nodes handles all of these cases with one rule.

The rule is that the marker may only change node while it is fully faded out. `StepFade` applies it once per `Refresh`. When `_scanFade` is 0, `_shown` takes over `_current` if a scan is active, or becomes null if not. After that the fade climbs only while scanning and while `_shown` equals `_current`; in every other situation it falls. The step size stays as it is, so a full fade still takes 0.15 s in each direction.

Running the scan-end example again, `Collect` clears `_current`, but `_shown` still holds the scrap. `Refresh` gives 0.9, 0.8 and so on, drawing the circle at that scrap each time, and hides it after about ten frames. It no longer matters whether `Collect` runs first, because `Scanning` being false already sends the fade downwards. For a switch from scrap A to scrap B, the circle fades out on A, and on the frame after it reaches 0, `_shown` becomes B and the fade starts again at 0.1. The new scrap is therefore marked roughly 0.15 s later than today, which is a fair price for not jumping.

A fresh ping is the case where the split needs some help. If it arrives while the marker is fading after a scan, `_current` may already be null, and `Select` would search from scratch. That search takes the first valid hit in physics order, which can be a different item from the one on screen, so the circle would leave perfectly good scrap. I let `Select` try `_shown` before it searches. If that node is valid, it becomes `_current` again and the fade climbs back from wherever it was, say from 0.4 to 0.5. The check goes through `IsValid` like any other candidate, so nothing ineligible gets in this way.

Not every disappearance should be softened. When the game's own scan starts showing the node, `Refresh` today clears it and hides the marker immediately, and that is right, since two circles on one item would look like a mistake. I keep that by dropping such nodes before the fade is stepped. Both fields have to be tested: `_shown` because it is on screen, and `_current` because the game may have taken over the waiting candidate while the old one was still fading.

A destroyed node is similar. Unity's equality makes it compare equal to null, and there is no position left to draw at. `StepFade` treats a null `_shown` as fully faded and sets `_scanFade` to 0, which covers both the destroyed node and the ordinary idle state. It is also what gives late finds their fade-in: with nothing shown, the fade can no longer sit at 1 waiting for a node to turn up.

`HideAll` has to clear the new field as well. I know it is called when the game disables all its scan elements, where an immediate and complete reset is expected. With `_scanFade` at 0 a leftover `_shown` would be replaced on the next `Refresh` anyway, but until then `Select` could take it back as the preferred node, so a real reset should not leave it behind. The signatures of `Collect`, `OnScan`, `Refresh` and `HideAll` stay as they are, so the patches that call them need no attention.

Two limits are worth accepting openly. While the marker fades after its scrap is lost, it is drawn for up to 0.15 s on something that no longer qualifies, for example behind a door that just closed. That is short, and the marker already lingers until the next `Collect` notices. And if the range setting drops to 0, `Refresh` still hides the marker at once, since its range test stays in place; switching the feature off should not wait for an animation.

A test should step `Refresh` with a fixed unscaled delta and pin four things. After the scan expires and `Collect` has run, the marker is still active with lower opacity and switches off only when the fade is spent. When the choice moves from one node to another, no frame draws the second node before the first has reached 0. A node found late in a scan starts at one step, not at full strength. And a node that enters the game's own scan dictionary, or is destroyed, is gone on the very next `Refresh`.

@@ -40,11 +40,13 @@
         // The part of the range, at its far end, over which the marker fades out.
         private const float RangeFadeFraction = 0.3f;
         /// <summary>
-        /// How long after a scan ping the marker keeps being chosen and shown.
+        /// How long after a scan ping the marker keeps being chosen and shown; it fades out after
+        /// that.
         /// </summary>
         private const float ScanShowSeconds = 6f;
 
-        // How long the marker takes to fade in when a scan starts and out when it ends.
+        // How long the marker takes to fade in on a node, and to fade out when the scan ends or the
+        // node is no longer the chosen one.
         private const float ScanFadeSeconds = 0.15f;
 
         private static readonly Color MarkerColor = new(0.235f, 1f, 0.353f);
@@ -57,15 +59,21 @@
         // When the player last pinged a scan.
         private static float _lastScanTime = float.NegativeInfinity;
 
-        // The scrap node the marker is on, if any.
+        // The scrap node chosen for the marker, if any.
         private static ScanNodeProperties? _current;
 
         /// <summary>
+        /// The node the marker is drawn on. It follows _current, but only changes while the marker
+        /// is fully faded out, so a node that is no longer chosen stays here until its fade ends.
+        /// </summary>
+        private static ScanNodeProperties? _shown;
+
+        /// <summary>
         /// Made once by GetMarker and reused; Hide only switches it off.
         /// </summary>
         private static Image? _marker;
 
-        // How far the marker has faded in with the scan, from 0 to 1.
+        // How far the marker has faded in on _shown, from 0 to 1.
         private static float _scanFade;
 
         // The sprite used by the marker; loaded from the game's HUD or resources when first needed.
@@ -132,10 +140,12 @@
                 return;
             }
 
+            // Only the choice ends here; Refresh fades the marker out on the node it still shows.
             _current = null;
         }
 
-        // Keeps the current node while it is still valid, otherwise picks the first valid one in range.
+        // Keeps the current node while it is still valid, then tries the node the marker is still
+        // fading on, and otherwise picks the first valid one in range.
         private static void Select(HUDManager hud, PlayerControllerB player)
         {
             float range = BiasedFeatures.Settings.AutoScrapNodeRange.Value;
@@ -147,6 +157,14 @@
 
             if (IsValid(_current, hud, player, range))
             {
+                return;
+            }
+
+            // A new ping can come while the marker is still fading out. If its node is valid, it is
+            // taken back, so the marker does not leave it for another one.
+            if (IsValid(_shown, hud, player, range))
+            {
+                _current = _shown;
                 return;
             }
 
@@ -188,26 +206,57 @@
                 QueryTriggerInteraction.Ignore);
         }
 
-        internal static void Refresh(HUDManager hud, PlayerControllerB player)
-        {
+        // Lets go of nodes that the game's scan now shows itself. There is no fade-out here, because
+        // the marker would overlap the game's own circle.
+        private static void DropNodesShownByGame(HUDManager hud)
+        {
+            Dictionary<RectTransform, ScanNodeProperties> gameNodes = ScanNodes(hud);
+            if (_current != null && gameNodes.ContainsValue(_current))
+            {
+                _current = null;
+            }
+
+            if (_shown != null && gameNodes.ContainsValue(_shown))
+            {
+                _shown = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame. The marker only goes to another node while it is fully
+        /// faded out, so it never jumps between scrap in plain view.
+        /// </summary>
+        private static void StepFade()
+        {
+            // Without a node, or with one that was destroyed, there is no place to fade out at.
+            if (_shown == null)
+            {
+                _scanFade = 0f;
+            }
+
+            if (_scanFade <= 0f)
+            {
+                _shown = Scanning ? _current : null;
+            }
+
             // Moves 1/0.15 of the way per second, so a full fade-in or fade-out takes 0.15 s of
             // unscaled time.
-            _scanFade = Mathf.MoveTowards(_scanFade, Scanning ? 1f : 0f, Time.unscaledDeltaTime / ScanFadeSeconds);
-
-            ScanNodeProperties? node = _current;
+            bool wanted = Scanning && _shown != null && _shown == _current;
+            _scanFade = Mathf.MoveTowards(_scanFade, wanted ? 1f : 0f, Time.unscaledDeltaTime / ScanFadeSeconds);
+        }
+
+        internal static void Refresh(HUDManager hud, PlayerControllerB player)
+        {
+            // Dropping comes first, so a node taken over by the game is gone in this same frame.
+            DropNodesShownByGame(hud);
+            StepFade();
+
+            ScanNodeProperties? node = _shown;
             float range = BiasedFeatures.Settings.AutoScrapNodeRange.Value;
             // TryGetCircle runs last, so the sprite is only looked for while a marker would be
             // shown.
             if (node == null || range <= 0f || _scanFade <= 0f || !TryGetCircle(hud))
             {
-                Hide();
-                return;
-            }
-
-            // The game's scan now shows this node itself.
-            if (ScanNodes(hud).ContainsValue(node))
-            {
-                _current = null;
                 Hide();
                 return;
             }
@@ -247,6 +296,7 @@
         {
             _current = null;
             _lastScanTime = float.NegativeInfinity;
+            _shown = null;
             _scanFade = 0f;
             Hide();
         }
